The cutoff range on the calculated overtime form can end up running backwards. Setting the from-date later than the to-date, or the to-date earlier than the from-date, leaves both values standing, and the list is queried with a range that cannot match. The company lookup has the same trouble when the to-date is empty.

When both dates are filled, the date just entered should win and the other should move to the same day. An empty cutoff date stays empty, and the company lookup should treat an empty to-date as having no end.

Both cutoff controls handle a manual change the same way today. The modified override sets referenceDateFilter to Global.dateNull(), calls base.modified(), and then runs executeQuery on MPCalculatedOvertimeForPeriodHeader_ds. Neither one looks at the other cutoff date, so nothing on this path notices when the from-date has passed the to-date. Whatever pair the two controls hold is what the header query gets to work with.

Take a range of 1 February 2024 to 29 February 2024 and a user who wants to look at March. Typing 5 March 2024 into the from-date leaves the controls at 5 March and 29 February, and the query runs at once on that pair. I infer that the header query filters on these two controls, in which case the list comes back empty until the second date is fixed too. An empty list is misleading here, because it reads as no overtime rather than as an impossible range.

The pair should therefore be put in order before the query runs. With the same input, the from-date handler sees 5 March later than 29 February and sets the to-date to 5 March, so the query runs on a one-day range. The mirror case is a range of 1 to 29 February where the to-date is changed to 20 January: the from-date follows to 20 January. If the user enters 10 February as the from-date instead, the dates are already in order and both stay exactly as entered.

I considered refusing the value with an error. That punishes the natural way of moving a range forward, since the user would have to change the to-date first and would be told off for starting with the from-date. Swapping the two values would be worse, because the date just typed would jump into the other control. Letting the latest entry win and pulling the other date along keeps what the user typed and still gives a range that can match.

I also thought about keeping the length of the old period when pulling the other date, so that February would turn into a range of the same number of days in March. That guesses at what the user means, and periods of unequal length make the guess look arbitrary. The reference date is already the way to get a full period, since it fills both cutoff dates through getCutoffDates. For a hand-typed date, collapsing to one day is easy to predict, and the user can extend it with the second entry.

The ordering rule belongs in one place on the form, because both controls need it and only the direction differs. A private method on the form that takes a flag for which date was changed is enough, and the nested control classes can call it through their form property. It has to be called after base.modified(), so that the control has finished its own handling of the new value, and before executeQuery, so that the query never sees the unordered pair. The return value of base.modified() is still what the handler returns.

Writing to the other control from code raises the question of whether that control's own modified would fire in turn. The reference date already fills both cutoff dates from code, while a hand edit of either one clears the reference date. If assignment from code triggered the override, a reference date would wipe itself out, so assignment probably does not trigger it. Even if it did, the second pass would find two equal dates and change nothing, at the price of one extra query.

Empty dates need care. Global.dateNull() sorts before any real date, so a plain comparison would treat an empty to-date as earlier than every from-date and fill it in. Someone who clears the to-date on purpose should not have it overwritten, and someone who clears it by editing should not see the from-date wiped out by being pulled down to the empty value. The ordering step therefore leaves the controls alone as soon as either date is empty.

That leaves one backward range in the company lookup. It builds the valid-time window straight from the two controls through DateTimeUtil.newDateTime, so a from-date of 5 March 2024 with an empty to-date gives a window that ends at the empty date, long before it starts. Reading an empty to-date as Global.maxDate() turns this into a window from 5 March 2024 up to the latest date the platform holds. The control itself is not written to, so the field still shows as empty.

The TransDate range in the same lookup has to use the same end date as the window. Otherwise the employment join and the attendance join would disagree about where the range stops, and the result would depend on how Global.queryRange treats an empty second value. Both therefore read from the same two local values. With a filled to-date, those locals are exactly what the controls return, so the lookup query is the same as before. The from-date is passed on as it is, even when empty, because an empty start already sorts first in the window.

There is one cost I accept. If a user mistypes the from-date as 2042, the to-date is pulled to 2042 as well, and correcting the from-date afterwards does not bring the old to-date back. Remembering the earlier value would need state that must also be reset by the reference date, which is too much machinery for this. How the header query itself treats an empty cutoff date is a separate matter that still has to be checked, and I leave it as it is.

A test should pin down the from-date passing the to-date, the to-date falling before the from-date, equal dates left alone, and either date empty with the other one untouched. It should also check that the reference date is cleared in each of these cases and that the header query runs after the other date has moved. For the lookup, two cases suffice: a filled to-date gives the same window and TransDate range as before, and an empty one gives an end at the maximum date in both.

@@ -4,7 +4,10 @@
  * MPCalculateOvertimePeriod pass per record using its worker and date range, and then re-reads the
  * grid's data source. The date, checkbox and company filters each re-run the header data source
  * query after a change. A reference date fills both cutoff dates through getCutoffDates, and
- * editing either cutoff date by hand clears the reference date. The helper keeps static per-method
+ * editing either cutoff date by hand clears the reference date. When such an edit puts the
+ * from-date after the to-date, the other cutoff date is moved to the same day, so two filled
+ * cutoff dates stay in order. The company lookup reads an empty to-date as a range without an
+ * end. The helper keeps static per-method
  * lists of delegates with matching types. Each invoke method uses the Stack<int> returned by cox
  * to call the next delegate registered for the form's type, or falls back to the form's own
  * implementation.
@@ -156,14 +159,18 @@
 
             /// <summary>
             /// Clears the reference date before the base handling, so after a manual edit the
-            /// reference date no longer shows a date the range was not derived from. It then
-            /// re-runs the header query.
+            /// reference date no longer shows a date the range was not derived from. A to-date
+            /// that is now earlier than the new from-date is moved up to it, and then the header
+            /// query is re-run.
             /// </summary>
             public override bool modified()
             {
                 var retVal = false;
                 form.referenceDateFilter.dateValue(Global.dateNull());
                 retVal = base.modified();
+                // Has to happen before the query, which would otherwise run on a range that ends
+                // before it starts.
+                form.alignCutoffDates(true);
                 form.MPCalculatedOvertimeForPeriodHeader_ds.executeQuery();
                 return retVal;
             }
@@ -193,13 +200,16 @@
 
             /// <summary>
             /// Works the same way as CutOffFromDate1.modified for the end of the range: the
-            /// reference date is cleared, the base handling runs, and the header query is re-run.
+            /// reference date is cleared, the base handling runs, a from-date that is now later
+            /// than the new to-date is moved back to it, and the header query is re-run.
             /// </summary>
             public override bool modified()
             {
                 var retVal = false;
                 form.referenceDateFilter.dateValue(Global.dateNull());
                 retVal = base.modified();
+                // Has to happen before the query, as in CutOffFromDate1.modified.
+                form.alignCutoffDates(false);
                 form.MPCalculatedOvertimeForPeriodHeader_ds.executeQuery();
                 return retVal;
             }
@@ -279,7 +289,8 @@
             /// Opens a company lookup that shows the DataArea and Name fields, limited to companies
             /// with at least one employment whose worker has attendance summary lines dated inside
             /// the current cutoff range. For example, a company with employments but no summary
-            /// lines between the two cutoff dates does not appear.
+            /// lines between the two cutoff dates does not appear. An empty to-date leaves the
+            /// range without an end, so every summary line from the from-date onwards counts.
             /// </summary>
             public override Common lookupReference()
             {
@@ -287,10 +298,19 @@
                 lookup.addLookupfield(CompanyInfo.__k_DataArea_ID);
                 lookup.addLookupfield(DirPartyTable.__k_Name_ID);
                 Query localQuery = new Query();
-                // Both cutoff dates are turned into date-times at time 0, so the valid-time window
-                // runs from midnight at the start of the from-date to midnight at the start of the
+                var fromDate = form.cutOffFromDate1.dateValue();
+                var toDate = form.cutOffToDate1.dateValue();
+                // The empty date sorts before every real date, so using it as the end would give a
+                // window that closes before it opens. Only the local value is replaced; the control
+                // keeps showing an empty date.
+                if (toDate == Global.dateNull())
+                {
+                    toDate = Global.maxDate();
+                }
+                // Both dates are turned into date-times at time 0, so the valid-time window runs
+                // from midnight at the start of the from-date to midnight at the start of the
                 // to-date.
-                localQuery.validTimeStateDateTimeRange(DateTimeUtil.newDateTime(form.cutOffFromDate1.dateValue(), 0), DateTimeUtil.newDateTime(form.cutOffToDate1.dateValue(), 0));
+                localQuery.validTimeStateDateTimeRange(DateTimeUtil.newDateTime(fromDate, 0), DateTimeUtil.newDateTime(toDate, 0));
                 var qbds = localQuery.addDataSource(CompanyInfo.__k_CompanyInfoId);
                 var qbds1 = qbds.addDataSource(HcmEmployment.__k_HcmEmploymentId);
                 // Switching off automatic relations means only the explicit addLink below joins
@@ -304,11 +324,40 @@
                 qbds2.relations(false);
                 qbds2.addLink(HcmEmployment.__k_Worker_ID, global::Dynamics.AX.Application.MPAttendanceSummary.__k_Worker_ID);
                 qbds2.joinMode(JoinMode.ExistsJoin);
-                // The attendance TransDate range uses the same two cutoff controls as the
-                // valid-time window.
-                qbds2.addRange(global::Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID).value(Global.queryRange(form.cutOffFromDate1.dateValue(), form.cutOffToDate1.dateValue()));
+                // The attendance TransDate range uses the same from and to dates as the valid-time
+                // window, including the replaced end for an empty to-date.
+                qbds2.addRange(global::Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID).value(Global.queryRange(fromDate, toDate));
                 lookup.parmQuery(localQuery);
                 return lookup.performFormLookup();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the two cutoff dates in order after one of them was edited by hand. The edited
+        /// date wins: when the from-date lies after the to-date, the other control is set to the
+        /// same day. For example, with a range of 1 to 29 February, a new from-date of 5 March
+        /// moves the to-date to 5 March. _fromDateChanged tells which control was edited.
+        /// </summary>
+        private void alignCutoffDates(bool _fromDateChanged)
+        {
+            var fromDate = this.cutOffFromDate1.dateValue();
+            var toDate = this.cutOffToDate1.dateValue();
+            // An empty date means that side of the range is not set, so it is neither filled in
+            // nor copied over the other date.
+            if (fromDate == Global.dateNull() || toDate == Global.dateNull())
+            {
+                return;
+            }
+            if (fromDate > toDate)
+            {
+                if (_fromDateChanged)
+                {
+                    this.cutOffToDate1.dateValue(fromDate);
+                }
+                else
+                {
+                    this.cutOffFromDate1.dateValue(toDate);
+                }
             }
         }
 
